The function factory always returns every function the listing script finds. Callers that only care about some kinds of function, such as scalar functions but not table-valued ones, must load everything and then discard descriptors by their FunctionType. It would help to create the factory with a set of function type codes and get back only functions of those types. The codes should match the Type column without regard to case or stray spaces. With no types, or only empty ones, the factory must behave exactly as it does today.

The factory runs the listing script, looks up the column positions once, and walks the rows. Each row is keyed by schema and name. Only the first row for a key builds a FunctionDescriptor, and it reads Definition, Type, ANSI_NULLS, QUOTED_IDENTIFIER and Key there. Type is stored in FunctionType but never used to decide anything. The only way to narrow the result is the ScriptFilter, and that becomes a condition on the FullName column. So there is no way to ask for one kind of function. A caller who wants only some types has to post-filter, and that still pays for reading every definition on the way.

The factory is used through IDescriptorFactory, whose Create takes just a connection and a filter. I do not want to change that signature, since other factories probably implement it too. The option therefore belongs to the factory instance. I keep a parameterless constructor, because code elsewhere probably writes new FunctionDescriptorFactory(), and that must keep compiling and keep returning every function. I add a second constructor that takes an IEnumerable<string> of type codes. It stores them in a private HashSet built with StringComparer.OrdinalIgnoreCase. Null, empty or whitespace-only entries are dropped and the rest are trimmed. If nothing usable is left, the set stays null, which means no restriction. This way "fn", " FN" and "FN" all mean the same thing, and passing an empty list cannot accidentally filter everything out.

I could have extended ScriptFilter so it generates a condition on the Type column as well. That would push the filtering into SQL. But ScriptFilter is shared with other factories, and GenerateCondition is handed one column name. The condition is then spliced into the script by FileUtils.LoadFile, whose placeholder layout I would have to change. Whether get_functions.sql has room for a second condition still has to be checked. Filtering on the reader side keeps the change inside this class and leaves the script and the stored SQL format alone.

The check goes at the very top of the loop, before name and schema are read. It is a private helper, IsTypeIncluded, that takes the reader and typeIndex. With no set it returns true at once, so the unrestricted path does exactly what it did before. No extra column is read, and a NULL Type in a later duplicate row still goes unread as it does today. With a set, a row whose Type is a database NULL is excluded, because it cannot match any code. Otherwise the trimmed string is looked up in the set. Checking first also means an excluded row never needs a non-null Name or Schema. Excluded rows are dropped before grouping, so they neither create a descriptor nor count as the first row of one.

Rows for the same function probably always carry the same Type, so filtering per row gives the same answer as filtering per function. If two rows of one function ever disagreed, the first included row would now win instead of the first row overall. I note that in the comment beside the grouping. The existing comment that says only the first row fills the descriptor stays true, with "first" now meaning the first row that passed the type check.

The Type read inside the first-row block stays as it is. In the filtered case this reads the column a second time for included rows. That is cheap, and it keeps the descriptor-building code unchanged rather than threading a value out of the helper. The file's header comment describes what Create does, so it gets a sentence saying that a type restriction given at construction drops rows of other types.

Here is an example. Say the script returns ("dbo","fnA","FN"), ("dbo","fnB","IF") and ("dbo","fnA","FN"). Today, and with the parameterless constructor afterwards, the result is two descriptors: dbo;fnA with type FN and dbo;fnB with type IF. Built with the codes {"fn"}, the factory returns a single descriptor for dbo;fnA. The second row is skipped before its key is formed, and the third is grouped into fnA as before. Built with {"TF"}, it returns an empty list. Built with {"", "  "}, the set collapses to null and the result again holds both functions.

A test should pin down several cases. An unrestricted factory returns every function, and a NULL Type on a non-first duplicate row still does not throw. Codes match regardless of case and surrounding spaces. A row with a NULL Type is excluded, not thrown on, when a restriction is set. An all-blank list behaves like no list. The order of the returned descriptors among included functions stays the order in which they first appear, as it does today.

The restriction only narrows what Create returns. Callers that pass no types see no difference in results, exceptions or order. GetDescriptorPrototype is untouched.

@@ -2,7 +2,8 @@
  * Runs the function-listing SQL script on an open connection and turns its rows into
  * FunctionDescriptor objects. An optional filter adds a condition on the FullName column to the
  * loaded script. The reader's column positions are looked up once, and rows are grouped by schema
- * and name so that each function yields one descriptor.
+ * and name so that each function yields one descriptor. A factory built with a set of function
+ * type codes drops rows whose Type column matches none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 {
     class FunctionDescriptorFactory : IDescriptorFactory
     {
+        // Null means no restriction on the Type column.
+        private readonly HashSet<string> functionTypes;
+
+        public FunctionDescriptorFactory()
+        {
+        }
+
+        // Limits the result to functions whose Type column matches one of the given codes,
+        // compared without regard to case or surrounding spaces. Null, empty or blank-only
+        // input means all types, as with the parameterless constructor.
+        public FunctionDescriptorFactory(IEnumerable<string> functionTypes)
+        {
+            if (functionTypes != null)
+            {
+                HashSet<string> types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string functionType in functionTypes)
+                {
+                    if (!string.IsNullOrWhiteSpace(functionType))
+                    {
+                        types.Add(functionType.Trim());
+                    }
+                }
+                if (types.Count > 0)
+                {
+                    this.functionTypes = types;
+                }
+            }
+        }
+
         public List<IDescriptor> Create(SqlConnection connection, ScriptFilter Filter)
         {
             string condition = null;
@@ -47,6 +77,13 @@
 
                     while (reader.Read())
                     {
+                        // With a type restriction, rows of other types are dropped before grouping,
+                        // so they neither create a descriptor nor count as the first row of one.
+                        if (!IsTypeIncluded(reader, typeIndex))
+                        {
+                            continue;
+                        }
+
                         string name = reader.GetString(nameIndex);
                         string schema = reader.GetString(schemaIndex);
                         // Rows sharing a schema and name map to one key, such as "dbo;fnA". Only
@@ -86,5 +123,20 @@
         {
             return new FunctionDescriptor();
         }
+
+        // Without a restriction the Type column is not read here. With one, a NULL Type never
+        // matches.
+        private bool IsTypeIncluded(SqlDataReader reader, int typeIndex)
+        {
+            if (functionTypes == null)
+            {
+                return true;
+            }
+            if (reader.IsDBNull(typeIndex))
+            {
+                return false;
+            }
+            return functionTypes.Contains(reader.GetString(typeIndex).Trim());
+        }
     }
 }
